A footnote describes itself with a small set of attributes: `NoParagraph`, `uniqueid`, `id` and `itemtype`. Asking the footnote for one of them by name never consults that set. Only the file path gets special treatment, and every other name goes to the general lookup. So the set and the lookup can disagree about the same footnote. A lookup by name should return what the footnote reports about itself whenever the general lookup has no answer. Existing non-empty answers must stay as they are. Callers should also be able to share the exact attribute names instead of retyping them.

A footnote has two ways of telling the outside world about its attributes. `GetPropertiesAttributes` builds a dictionary that always holds `NoParagraph` with the value `Yes`, and adds `uniqueid` and, only together with it, `id` and `itemtype` when there is something to put in them. `GetAttributeValueByName` takes one name and returns one string. I would expect the second to be a narrow view of the first, but nothing connects them.

The cause is plain in the lookup. It compares the name with `FileRelativePath`, and if there is a parent it forwards the question there. Everything else goes straight to `base.GetAttributeValueByName`. The base class probably knows nothing of `NoParagraph`, since that entry is written as a literal in the footnote's own dictionary, and it may or may not recognise the lower-case spellings of the other three. Whether a caller gets an answer therefore depends on code that has no reason to follow what the footnote reports.

I want the lookup to fall back on the footnote's own description, and the order matters. If I consulted the dictionary first, any name for which the base already gives a non-empty answer could suddenly return something else. So the base keeps priority: a non-empty base value is returned untouched, and only a null or empty one leads to the dictionary. If the name is not there either, I return the base value itself, so a null stays null and an empty string stays an empty string.

The alternative is a switch in the lookup that maps each name to `UniqueId`, `Id` or `ItemType`. It would avoid building a dictionary, but it would state the rules a second time, including the one that leaves `id` and `itemtype` out when there is no unique id. The next change to the description would then have to be made twice, which is the kind of drift I am trying to end. Calling `GetPropertiesAttributes` from the lookup keeps one definition. The price is a dictionary of at most four entries, built only when the base has no answer, and I accept that.

Take a footnote with `UniqueId` "u1", `Id` "7" and an empty `ItemType`, and suppose the base returns null for these names. The description holds `NoParagraph`, `uniqueid` and `id`. Today a lookup of `uniqueid` gives null and so does `id`, although both are in the description. With the fallback they give "u1" and "7". A lookup of `itemtype` still gives null, because an empty item type is never added to the description.

Now take one with an empty `UniqueId` but `Id` "7", again with a null base answer. The description is `NoParagraph` alone, so a lookup of `id` stays null while `NoParagraph` gives "Yes" instead of null. Returning "7" there may look more helpful, but it would make the lookup report something the description deliberately leaves out. Agreement between the two is the point, so I follow the description.

The file path branch keeps its condition and its place at the front. With a parent, `FileRelativePath` is still answered by the parent, whatever the parent returns. Without one, the name goes to the base and then to the description, which has no such entry, so the base answer comes back. The `Equals` call on the incoming name also stays first, so a null name fails there as it does now and never reaches the dictionary, where a null key would raise a different exception.

The names themselves become something callers depend on, because the lookup matches them exactly and the casing is uneven: `NoParagraph` is in mixed case while `uniqueid` is all lower case. I therefore put them in internal constants on the class, and use the same constants to fill the dictionary and to recognise the file path. Their values are the present literals, so the keys in the description do not change. I do not make the match case-insensitive, since `Id` and `id` could then be confused with whatever the base accepts.

One effect deserves attention. Code that asks a footnote for one of these four names and treats an empty answer as a signal will now see a value wherever the description has one. That is the wanted outcome, but the callers of the lookup still have to be checked for such a test, above all for `NoParagraph`, which is always described. I also still have to check that the base returns null or an empty string for a name it does not know; if it throws, the fallback is never reached and the behaviour stays as it is now.

Tests should compare the two views directly: for a fully filled footnote, every key in the description looked up by name gives a non-empty value, equal to the described one where the base has no answer. Beyond that I would pin the empty unique id case, an empty item type, an unknown name that returns exactly the base answer, and `FileRelativePath` both with a parent and without one. One more case should fix the priority, with a name for which the base has a non-empty answer, so that nobody later reverses the order by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps a footnote's own node-part table and points the root resource at it. Build visitors are
  * routed to a footnote-specific visit, while other visitors take the base path. It also supplies
- * the attributes that describe the footnote, and asks its parent for the file path.
+ * the attributes that describe the footnote, falls back on them when one is looked up by name,
+ * and asks its parent for the file path.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,10 +14,30 @@
 namespace Garletor.FileTypeSupport.Filters.Word.FileFormat.Datacontainers.Specialized
 {
     /// <summary>
-    /// Represents a footnote item within a document.
+    /// Represents a footnote item within a document. The attributes that describe it can be read
+    /// as a set or looked up one by one.
     /// </summary>
     internal class Footnote : AbstractFootnote
     {
+        #region Attribute names
+        // Lookups match these names exactly, including their case.
+
+        /// <summary>Marks the footnote as having no paragraph; always described.</summary>
+        internal const string NoParagraphAttributeName = "NoParagraph";
+
+        /// <summary>Unique id of the footnote.</summary>
+        internal const string UniqueIdAttributeName = "uniqueid";
+
+        /// <summary>Id of the footnote; described only together with a unique id.</summary>
+        internal const string IdAttributeName = "id";
+
+        /// <summary>Item type of the footnote; described only together with a unique id.</summary>
+        internal const string ItemTypeAttributeName = "itemtype";
+
+        /// <summary>File path, which is answered by the parent when there is one.</summary>
+        internal const string FileRelativePathAttributeName = "FileRelativePath";
+        #endregion
+
         #region c'tor
         /// <summary>
         /// Initializes a new instance of the <see cref="Footnote"/> class.
@@ -55,9 +76,13 @@
             base.Accept(visitor);
         }
 
+        /// <summary>
+        /// Gets the attributes that describe the footnote.
+        /// </summary>
+        /// <returns>A new dictionary of attribute values by name.</returns>
         public override IDictionary<string, string> GetPropertiesAttributes()
         {
-            var footnoteAttributes = new Dictionary<string, string> { { "NoParagraph", "Yes" } };
+            var footnoteAttributes = new Dictionary<string, string> { { NoParagraphAttributeName, "Yes" } };
             // Without a unique id, only NoParagraph=Yes is returned. Id and itemtype are added
             // only after uniqueid, and only when they are non-empty. For example, UniqueId "u1",
             // empty Id and ItemType "x" give NoParagraph, uniqueid and itemtype.
@@ -66,26 +91,41 @@
                 return footnoteAttributes;
             }
 
-            footnoteAttributes.Add("uniqueid", UniqueId);
+            footnoteAttributes.Add(UniqueIdAttributeName, UniqueId);
             if (!string.IsNullOrEmpty(Id))
             {
-                footnoteAttributes.Add("id", Id);
+                footnoteAttributes.Add(IdAttributeName, Id);
             }
             if (!string.IsNullOrEmpty(ItemType))
             {
-                footnoteAttributes.Add("itemtype", ItemType);
+                footnoteAttributes.Add(ItemTypeAttributeName, ItemType);
             }
             return footnoteAttributes;
         }
+
+        /// <summary>
+        /// Gets the value of a single attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, matched exactly.</param>
+        /// <returns>The attribute value, or the base answer when the footnote has none.</returns>
         public override string GetAttributeValueByName(string attributeName)
         {
             // FileRelativePath is taken from the parent when one exists. Any other name, or a
             // missing parent, falls through to the base lookup.
-            if (attributeName.Equals("FileRelativePath") && Parent != null)
+            if (attributeName.Equals(FileRelativePathAttributeName) && Parent != null)
             {
                 return Parent.GetAttributeValueByName(attributeName);
             }
-            return base.GetAttributeValueByName(attributeName);
+
+            var baseValue = base.GetAttributeValueByName(attributeName);
+            if (!string.IsNullOrEmpty(baseValue))
+            {
+                return baseValue;
+            }
+
+            // The base has no answer, so use what GetPropertiesAttributes reports, if anything.
+            string ownValue;
+            return GetPropertiesAttributes().TryGetValue(attributeName, out ownValue) ? ownValue : baseValue;
         }
         #endregion
     }
